Converting a V2p1 forwarding object instruction to V3p1 keeps only the first object definition. V2p1 allows several objects per instruction, while V3p1 holds one, so any further objects vanish from the result without a sign. Callers need a way to convert a forwarding object instruction, whatever supported version it has, and get back one V3p1 instruction per object, in source order, each with the same header, locations and extension data. An instruction with an empty object list should give an empty result. The existing single-result conversion must keep returning what it returns today.

The V2p1 overload of To builds a single ForwardingObjectInstructionType and fills its ObjectDefinition from x.ObjectDefinition.First(). That is forced by the target: V3p1 has room for one object per instruction, V2p1 has a sequence. The consequence is that every object after the first is dropped, and nothing in the return value tells the caller that it happened. For forwarding data that means whole objects disappear during a version conversion.

Take an instruction with objects A and B and locations L1 and L2. Today the return line gives one instruction whose ObjectDefinition is A, with the user IDs that GetLocationUserIds derives from the locations, probably those of L1 and L2. B is gone. What I want is a second route that gives two instructions, the first holding A and the second holding B, both with the same converted header, LocationDefinition and Extension. The first element then carries the same content as the single conversion gives.

I do not want to change what To returns. Its return type is one instruction, and callers rely on that, so throwing when there is more than one object or switching to an array would break them. An index argument on To would be another option, but a caller would first have to inspect the V2p1 data to learn how many objects there are, which defeats the purpose of a version-independent dispatcher. A separate conversion that returns an array, ToForwardingObjectInstructionTypes, is additive and says by its result how many objects there were.

Both V2p1 routes need the same mapping of header, locations and extension, and differ only in which object definition goes in. Copying the initializer would leave two places to keep in step, so I move it into a private method that takes the already converted object definition. To passes the first object and the new overload passes each in turn. The IsDefault check stays in the public methods, so To still returns default before it reads any member. The one shift inside To is that the object definition is converted before the header instead of after it, which does not alter the values produced.

The new conversion should follow the same dispatch pattern as the existing one, because callers often hold only the common interface. V3p0 is tried first, then V2p1, and anything else, null included, gives default. For V3p0 the object definition maps one to one, so its overload wraps the result of To in a one-element array. I check IsDefault there as well, otherwise a default input would come back as an array holding a null instead of as default.

The empty list behaves differently on the two routes, and I think that is right. First() has nothing to return for an empty sequence, and Enumerable.First throws InvalidOperationException in that case; I leave that as it is. When every object is wanted, zero objects is a legitimate answer, so Select followed by ToArray gives an empty array. A sequence that is itself null is not treated as empty: Select throws on it, and I do not add a special meaning for that case here.

A null element is kept in position: the ?. gives an instruction whose ObjectDefinition is null, just as the single route does when the first element is null. Skipping it would make the result count disagree with the source. I call GetLocationUserIds once per object, so that the instructions do not all get handed one and the same result through a captured variable. As far as I can tell V2p1 does not say which location belongs to which object, so each object gets the full set, which matches how the first object is treated now.

A test should pin down a V2p1 instruction with two objects: two results in source order, the first matching what To gives, and both with the same location user IDs. Further cases are an empty object list giving an empty array, a V3p0 instruction giving exactly one element, and a null reference typed as the common interface giving default. The V3p6 conversion also takes only the first ObjectDefinition, but that is a separate target version and I leave it alone.

@@ -7,7 +7,9 @@
  * otherwise they build a new target by copying scalar fields and converting nested members with
  * further To calls. On the V2p1 forwarding object path, location user IDs are passed down from the
  * enclosing instruction into the object definition, whose conversion takes them as a parameter;
- * System.Linq supplies the First() used there.
+ * System.Linq supplies the First(), Select() and ToArray() used there. A V2p1 instruction can hold
+ * several objects: To keeps the first, ToForwardingObjectInstructionTypes returns one V3p1
+ * instruction per object.
  */
 using System.Linq;
 
@@ -321,7 +323,9 @@
 
         /// <summary>
         /// Forwarding object instruction dispatcher: only the V3p0 and V2p1 interfaces are matched,
-        /// with V3p0 tried first. Anything matching neither, including null, returns default.
+        /// with V3p0 tried first. Anything matching neither, including null, returns default. A V2p1
+        /// instruction is reduced to its first object; use ToForwardingObjectInstructionTypes to
+        /// keep all of them.
         /// </summary>
         public static ForwardingObjectInstructionType To(this StanForD2010.IForwardingObjectInstructionType x)
         {
@@ -343,9 +347,27 @@
         /// </summary>
         public static ForwardingObjectInstructionType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IForwardingObjectInstructionType x)
         {
-            return (x.IsDefault()) ? default :  new ForwardingObjectInstructionType {
+            return (x.IsDefault()) ? default : BuildForwardingObjectInstruction(x, x.ObjectDefinition.First()?.To(GetLocationUserIds(x.LocationDefinition)));
+        }
+        /// <summary>
+        /// Converts every object of a V2p1 instruction, in source order, to an instruction of its
+        /// own. Header, locations and extension are repeated in each. An empty object sequence
+        /// gives an empty array, and a null element gives an instruction without ObjectDefinition.
+        /// </summary>
+        public static ForwardingObjectInstructionType[] ToForwardingObjectInstructionTypes(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IForwardingObjectInstructionType x)
+        {
+            return (x.IsDefault()) ? default : x.ObjectDefinition
+                .Select(o => BuildForwardingObjectInstruction(x, o?.To(GetLocationUserIds(x.LocationDefinition))))
+                .ToArray();
+        }
+        /// <summary>
+        /// Combines the shared parts of a V2p1 instruction with one already converted object.
+        /// </summary>
+        private static ForwardingObjectInstructionType BuildForwardingObjectInstruction(EvdaNix.Schema.StanForD.StanForD2010.V2p1.IForwardingObjectInstructionType x, ObjectDefinitionForwardingObjectInstructionType objectDefinition)
+        {
+            return new ForwardingObjectInstructionType {
                 ForwardingObjectInstructionHeader = x.ForwardingObjectInstructionHeader.To(),
-                ObjectDefinition = x.ObjectDefinition.First()?.To(GetLocationUserIds(x.LocationDefinition)),
+                ObjectDefinition = objectDefinition,
                 LocationDefinition = x.LocationDefinition.To(),
                 Extension = x.Extension.To(),
             };
@@ -363,6 +385,27 @@
                 LocationDefinition = x.LocationDefinition.To(),
                 Extension = x.Extension.To(),
             };
+        }
+
+        /// <summary>
+        /// V3p0 holds a single object definition, so the result always has one element.
+        /// </summary>
+        public static ForwardingObjectInstructionType[] ToForwardingObjectInstructionTypes(this EvdaNix.Schema.StanForD.StanForD2010.V3p0.IForwardingObjectInstructionType x)
+        {
+            return (x.IsDefault()) ? default : new[] { x.To() };
+        }
+        /// <summary>
+        /// Dispatcher for one instruction per object: V3p0 first, then V2p1. Null and unmatched
+        /// types return default.
+        /// </summary>
+        public static ForwardingObjectInstructionType[] ToForwardingObjectInstructionTypes(this StanForD2010.IForwardingObjectInstructionType x)
+        {
+            switch (x)
+            {
+                case EvdaNix.Schema.StanForD.StanForD2010.V3p0.IForwardingObjectInstructionType i: return i.ToForwardingObjectInstructionTypes();
+                case EvdaNix.Schema.StanForD.StanForD2010.V2p1.IForwardingObjectInstructionType i: return i.ToForwardingObjectInstructionTypes();
+                default: return default;
+            }
         }
 
         /// <summary>
